Collision checking only ever considers the bodies that existed the first time it ran. Once the comparison pairs have been built, any body added afterwards is never checked against anything. A body added mid-simulation can overlap another without a Start event ever being recorded, and nothing reports the problem.

Collision checks should always cover every pair of Body-type entries present when the check runs. Pairs already overlapping must stay known as overlapping, so adding a body never raises a duplicate Start event or loses a later End event.

Today CheckForCollisions builds `_listOfBodiesToCompare` only when that list is empty. The first call that finds at least one pair of Body-type entries fills the list, and from then on the condition is never true again. The field's own comment says the list is "built once and not rebuilt while non-empty". A caller that adds a body between two checks therefore gets no pairs for it. With bodies A (ID 1, index 0) and B (ID 2, index 1) checked once, the list is [(0,1)]. If C (ID 3, index 2) is then added on top of A, every later check still tests only (0,1), and no Start event for A and C ever appears.

The empty-list test is also a poor signal of whether the list is current. A set containing only barycentres or a single body leaves the list empty, so it is regenerated on every call. A populated list, by contrast, is never looked at again. The real question is whether the body count has changed since the last build, so I track that directly. A new private field records the count the list was built for, and CheckForCollisions rebuilds whenever the current count differs.

For that count I use `Absolute.Count` rather than the size of `BodyIDToIndexLookup`. The copy constructor shares the lookup and the element lists with the source instance but gives the copy its own position lists. If the original later adds a body, the shared lookup grows while the copy's `Absolute` does not. Rebuilding the copy's pairs from the lookup would then produce indices past the end of its positions. `Absolute` grows only through this instance's own Add, so it counts exactly the bodies whose positions this instance can compare. `Initialise` sets the new field to -1, so the first check always builds, even with no bodies. `GenerateListOfBodiesToCompare` sets it after every build, including the one the copy constructor triggers.

Rebuilding cannot simply append, because `GenerateListOfBodiesToCompare` adds to whatever is already in `_listOfBodiesToCompare` and `_preCalcRadius`. It must clear both first. The harder part is `_currentCollisions`. It stores positions in the pair list, not the pairs themselves, and pairs are generated in ascending ID order. A new body can therefore slot pairs in ahead of existing ones and shift their positions.

Take IDs 1 and 5 at indices 0 and 1, overlapping. The list is [(0,1)] and `_currentCollisions` holds position 0. Adding ID 3 at index 2 yields, in ID order, (0,2), (0,1), (2,1). The overlapping pair now sits at position 1. Keeping the old position set as it stands would mark (0,2) as colliding and forget (0,1). That would produce a spurious End for the wrong pair and a duplicate Start for the right one.

So before clearing anything, the rebuild turns each position in `_currentCollisions` into its index pair and keeps those pairs in a set. It then clears the three collections, regenerates the pairs, and re-adds a position whenever the pair just appended is in that set. In the example, (0,1) is remembered, lands at position 1, and position 1 goes back into `_currentCollisions`. The next check sees it still overlapping and raises nothing. If it has separated, it raises an End at position 1. These index pairs stay valid across a rebuild because Add only ever appends to the parallel lists. Indices are never reused, and `Initialise` discards the collision state along with the bodies.

I considered rebuilding inside Add instead. That would rebuild once per body during setup, and it would also have to handle a copy whose element lists are shared. Checking the count lazily at the top of CheckForCollisions costs one integer comparison per call and rebuilds at most once per batch of additions. That fits the existing lazy-build design.

One visible consequence is that positions can now change when bodies are added. `ListPtr` on an event, and the `arg` accepted by CheckForCollisions, mean the position in the pair list as it stood when the event was raised. Events recorded before an addition keep their old `ListPtr`, and later events for the same pair may carry a different one. `Body1` and `Body2` are list indices that never move, so they identify the pair reliably across the change. Without additions, the behaviour is exactly as before: the count matches, no rebuild happens, and events are emitted identically.

Tests should pin down four things. A body added after a first CheckForCollisions, placed overlapping an existing body, produces a Start event on the next check. A pair overlapping before the addition produces no second Start afterwards. Its End, once it separates, reports the pair's new position and the correct `Body1` and `Body2`. And repeated checks with no additions produce no extra events.

The comment on `_listOfBodiesToCompare` and the one above the build in CheckForCollisions both describe the old build-once rule. Both need rewording to describe rebuilding on a change in the number of bodies. The comment on `_currentCollisions` remains accurate, since it still holds positions of pairs overlapping at the last check.

@@ -81,10 +81,16 @@
     public List<OrreryCollisionEvent> CollisionEvents { get; set; }
     
     /// <summary>
-    /// Pairs of list indices, not body IDs, checked for overlap; built once and not rebuilt while
-    /// non-empty.
+    /// Pairs of list indices, not body IDs, checked for overlap; rebuilt whenever the number of
+    /// bodies with positions in this instance differs from the number it was built for.
     /// </summary>
     private List<(int, int)> _listOfBodiesToCompare;
+    /// <summary>
+    /// Absolute.Count when _listOfBodiesToCompare was last built, or -1 before the first build.
+    /// Absolute is used rather than the lookup because a copy shares the lookup but owns its
+    /// positions.
+    /// </summary>
+    private int              _bodiesCompared;
     /// <summary>
     /// (r1 + r2)² for the entry of _listOfBodiesToCompare at the same position.
     /// </summary>
@@ -168,6 +174,7 @@
         _preCalcRadius              = new List<double>();
         CollisionEvents             = new List<OrreryCollisionEvent>();
         _currentCollisions          = new HashSet<int>();
+        _bodiesCompared             = -1;
     }
 
     public void Dispose()
@@ -337,8 +344,9 @@
     public bool CheckForCollisions(int arg)
     {
         var collisionEnded = false;
-        // The list is built on first use; bodies added after it is built are not included.
-        if (_listOfBodiesToCompare.Count == 0)
+        // The list is built on first use and rebuilt whenever bodies have been added since, so
+        // every pair of Body-type entries is checked; positions of existing pairs may shift.
+        if (_bodiesCompared != Absolute.Count)
         {
             GenerateListOfBodiesToCompare();
         }
@@ -403,6 +411,20 @@
 
     private void GenerateListOfBodiesToCompare()
     {
+        // Pairs overlapping at the last check are remembered by their list indices, which never
+        // change, so that after a rebuild they are still known to collide at their new positions
+        // and no duplicate Start or misplaced End is raised.
+        var collidingPairs = new HashSet<(int, int)>();
+        foreach (int p in _currentCollisions)
+        {
+            collidingPairs.Add(_listOfBodiesToCompare[p]);
+        }
+
+        _listOfBodiesToCompare.Clear();
+        _preCalcRadius.Clear();
+        _currentCollisions.Clear();
+        _bodiesCompared = Absolute.Count;
+
         // Pairs run in ascending ID order with body1 < body2, so each unordered pair of Body-type
         // entries appears once; barycentres and other types are left out.
         foreach (var body1 in BodyIDToIndexLookup.Keys.OrderBy(x => x))
@@ -418,6 +440,10 @@
                     // Radii of 3 and 4 km store 49, which is compared against the squared distance
                     // so no square root is needed.
                     _preCalcRadius.Add((Radius[i] + Radius[ii]) * (Radius[i] + Radius[ii]));
+                    if (collidingPairs.Contains((i, ii)))
+                    {
+                        _currentCollisions.Add(_listOfBodiesToCompare.Count - 1);
+                    }
                 }
             }
         }
